Activating a loading-screen command permanently overwrites its fade-in, move and size durations with values capped at TotalDuration. Once a command has played, the durations that were loaded or set are gone. Writing it back out stores the shortened numbers, and raising TotalDuration afterwards does not bring the longer phases back. Activation should leave the configured durations untouched. The capping should apply only to how the command plays, so that playback looks exactly as it does today while saved data and later edits keep the values that were actually chosen.

Today Activate does two unrelated jobs. It resets Timer and plays the sound. It also rewrites three public fields in place: FadeInDuration, MoveDuration and SizeDuration each become Math.Min(TotalDuration, itself). Render, IsActive and Write all read these same fields, so after the first activation every later reader sees the capped numbers, and nothing keeps the originals.

That is a problem because these fields are the command's authored configuration, not playback state. Write serialises FadeInDuration, MoveDuration and SizeDuration directly. The manager builds its commands from a reader and probably writes them back through the same path when a level is saved or edited. A command that was shown once before saving therefore loses its authored values for good. Take TotalDuration 2 and FadeInDuration 3. After Activate the field holds 2, Write stores 2, and if someone later raises TotalDuration to 4 the fade still lasts 2 seconds instead of the 3 that were asked for. The cap was meant to stop a phase from running past the end of the command. It was never meant to edit the data.

The fix is to keep the authored fields as they are and apply the cap at the point of use. I add three private read-only properties, PlayedFadeInDuration, PlayedMoveDuration and PlayedSizeDuration. Each returns Math.Min(TotalDuration, field). Render and IsActive use these properties, and Activate no longer assigns anything except Timer and the sound call. Write keeps reading the public fields, so it now stores what was authored. The stored format is unchanged: same fields, same order, same types. Only the values differ, and only for commands that had been activated before they were written.

I considered keeping Activate as the place where the cap happens, but storing the capped values in private fields next to Timer. That would also protect the public fields. However, it adds state that has to be filled in before Render can run. Both constructors would need to fill it, and anyone who changes TotalDuration after activation would get stale caps. Computed properties carry no state at all. They always agree with the current TotalDuration and the current authored values, and they cannot fall out of sync. Math.Min on three floats per frame costs nothing worth counting.

Render also repeats the same if/else three times: when a duration is positive it clamps Timer over that duration into 0..1, and otherwise it jumps to 1. With the capped durations now coming from properties, it is cleaner to put that pattern in one private helper, PhaseFraction(Duration), placed next to the static scratch values that Render uses. The size, move and fade phases each become a single call, and the alpha is set straight from the fade fraction. The helper keeps the same rule as before: a duration of zero or below counts as finished and returns 1. Negative durations behave exactly as they do now.

I leave the spin block alone. Spin was never capped at TotalDuration, and it reads SpinDuration directly with its own positive check and its own zero result. Routing it through the helper would change the result for a negative SpinDuration, where the helper returns 1 instead of the spin block's 0. The shake test, ShakeDuration > Timer, also stays as it is. Timer is capped at TotalDuration by Animate, so an unclamped ShakeDuration simply means the shake runs until the end, as it does today.

IsActive compares Timer against each phase duration. It has to use the played durations for fade, move and size. Otherwise a fade authored longer than TotalDuration would keep IsActive true even after IsDone, which is a different result from today's, where the field has already been capped by the time anyone asks. The current expression also tests Timer < SizeDuration twice. The duplicate is harmless, but since I am rewriting the expression anyway, it ends up with each effect checked once: size, move, fade, spin and shake.

A worked example for playback. With TotalDuration 2, FadeInDuration 3 and Timer 1 after Activate, the current code has FadeInDuration 2 and sets Alpha to 1/2 = 0.5. The new code leaves FadeInDuration at 3, PlayedFadeInDuration is min(2, 3) = 2, and PhaseFraction gives 0.5. Alpha is the same. A second example for size: SizeDuration 2, TotalDuration 4, Timer 0.5, InitialSize.X 1 and FinalSize.X 3. Both versions give a fraction of 0.25 and render a width of 1.5, because the cap does not bite when the duration is already inside TotalDuration.

Where the two versions differ, the difference is only in the data and in one corner of rendering. In the first example, Write after activation stores 3 instead of 2. The corner is Render or IsActive called before Activate has ever run. Previously those saw the uncapped fields, and now they see the cap straight away. With TotalDuration 2, FadeInDuration 3 and Timer 1 without an activation, the old alpha is 1/3 and the new one is 0.5. That is the value the command would show after activation anyway, so the behaviour becomes consistent rather than dependent on call order.

Another edge case is TotalDuration 0 with a positive fade. The played fade is 0, so the helper returns 1 and the image appears fully opaque immediately. This matches what the old code did after Activate had written 0 into the field. A negative TotalDuration makes Math.Min negative, which the helper also treats as finished, again as before. Activating twice in a row now has no cumulative effect on the fields. The old code was idempotent too, but only because min(T, min(T, x)) equals min(T, x). Changing TotalDuration between activations now correctly changes the caps.

Several comments become false and need to be fixed. The summary on Activate describes the clamping and uses the fade example. It moves to the new properties and is rewritten to say that the cap applies while playing and that the authored fields stay intact. The comment at the top of Render keeps its SizeDuration example but now points at the helper. The Write summary gains a sentence saying that it stores the durations as authored. The IsActive summary stays true as written, since any running effect still keeps it true and it can still turn false before IsDone.

Nothing outside the class needs to change. The manager only constructs commands from a reader and keeps them in arrays. The public fields, constructors, Write, Render, Animate, IsDone, IsBlocking and IsActive keep their names and signatures. The only effect a caller could notice is that reading FadeInDuration, MoveDuration or SizeDuration after Activate now returns the configured value rather than the capped one, which is the point of the task. Anything that relied on reading back the capped value would probably need to compare with TotalDuration itself, but nothing in the program is known to do that.

A test should construct a command, set TotalDuration 2 and FadeInDuration 3, call Activate, and check that FadeInDuration is still 3. It should then Animate by 1 second and check that the alpha Render assigns to the shared shader is 0.5. A second test should write an activated command to a memory stream, read it back through the reader constructor, and check that the durations come back as authored. A third should confirm that IsActive turns false once Timer reaches the capped fade while IsDone is still false, for example with TotalDuration 4, fade 3 and every other effect at 0, at Timer 3.

Altogether this keeps the visible playback identical after activation. It removes a mutation that silently rewrote saved data, and it collapses three copies of the phase arithmetic in Render into a single rule that fade, size and move all share.

@@ -69,15 +69,13 @@
         public string TextureName;
 
         /// <summary>
-        /// Clamps durations so no fade, move or size phase runs past TotalDuration; for example,
-        /// total 2 with fade 3 becomes fade 2. Spin and shake are not clamped.
+        /// Restarts the clock and the sound. The authored durations are left as they are; the
+        /// cap at TotalDuration is applied while the command plays, so activating again or
+        /// writing the command afterwards still sees the values that were loaded or set.
         /// </summary>
         public void Activate()
         {
             Timer = 0;
-            FadeInDuration = Math.Min(TotalDuration, FadeInDuration);
-            MoveDuration = Math.Min(TotalDuration, MoveDuration);
-            SizeDuration = Math.Min(TotalDuration, SizeDuration);
             Sound.Play(false);
         }
 
@@ -98,50 +96,42 @@
         public static Vector2Class RenderSize = new Vector2Class();
         protected static MatrixClass RenderMatrix = MatrixClass.Create();
 
+        /// <summary>
+        /// Fraction of a phase completed at the current Timer, from 0 to 1; a phase with no
+        /// duration counts as already finished and gives 1.
+        /// </summary>
+        private float PhaseFraction(float Duration)
+        {
+            if (Duration > 0)
+            {
+                return FloatMath.Clamp(Timer / Duration, 0, 1);
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
         public void Render()
         {
             RenderShader.TextureID = TextureID;
             RenderShader.AlphaTest = 0;
 
-            // Each phase gets its own 0..1 fraction of elapsed time, and a zero duration jumps
-            // straight to the final value. For example, SizeDuration 2 at Timer 0.5 gives 0.25, so
-            // a size growing from 1 to 3 renders at 1.5.
-            float Lerper = 1.0f;
-
-            if (SizeDuration > 0)
-            {
-                Lerper = FloatMath.Clamp(Timer / SizeDuration, 0, 1);
-            }
-            else
-            {
-                Lerper = 1;
-            }
+            // Each phase gets its own 0..1 fraction of elapsed time from PhaseFraction, using the
+            // durations as capped at TotalDuration, and a zero duration jumps straight to the final
+            // value. For example, SizeDuration 2 at Timer 0.5 gives 0.25, so a size growing from 1
+            // to 3 renders at 1.5.
+            float Lerper = PhaseFraction(PlayedSizeDuration);
 
             RenderSize.X = FloatMath.Lerp(InitialSize.X, FinalSize.X, Lerper);
             RenderSize.Y = FloatMath.Lerp(InitialSize.Y, FinalSize.Y, Lerper);
 
-            if (MoveDuration > 0)
-            {
-                Lerper = FloatMath.Clamp(Timer / MoveDuration, 0, 1);
-            }
-            else
-            {
-                Lerper = 1;
-            }
+            Lerper = PhaseFraction(PlayedMoveDuration);
 
             RenderLocation.X = FloatMath.Lerp(InitialLocation.X, FinalLocation.X, Lerper);
             RenderLocation.Y = FloatMath.Lerp(InitialLocation.Y, FinalLocation.Y, Lerper);
 
-            if (FadeInDuration > 0)
-            {
-                Lerper = FloatMath.Clamp(Timer / FadeInDuration, 0, 1);
-            }
-            else
-            {
-                Lerper = 1;
-            }
-
-            RenderShader.Alpha = Lerper;
+            RenderShader.Alpha = PhaseFraction(PlayedFadeInDuration);
 
             float Spin = 0;
             
@@ -188,7 +178,16 @@
         /// True while any timed effect is still running; it can turn false before IsDone when
         /// TotalDuration is longer than every effect.
         /// </summary>
-        public bool IsActive { get { return (Timer < SizeDuration) || (Timer < MoveDuration) || (Timer < SizeDuration) || (Timer < FadeInDuration) || (Timer < SpinDuration) || (Timer < ShakeDuration); } }
+        public bool IsActive { get { return (Timer < PlayedSizeDuration) || (Timer < PlayedMoveDuration) || (Timer < PlayedFadeInDuration) || (Timer < SpinDuration) || (Timer < ShakeDuration); } }
+
+        /// <summary>
+        /// Fade, move and size durations as they play: each is capped at TotalDuration so no phase
+        /// runs past the end, while the authored fields keep the values that Write stores; for
+        /// example, total 2 with fade 3 plays a fade of 2. Spin and shake are not capped.
+        /// </summary>
+        private float PlayedFadeInDuration { get { return Math.Min(TotalDuration, FadeInDuration); } }
+        private float PlayedMoveDuration { get { return Math.Min(TotalDuration, MoveDuration); } }
+        private float PlayedSizeDuration { get { return Math.Min(TotalDuration, SizeDuration); } }
 
         /// <summary>
         /// Creates the shared shader only if none exists, then loads this command's texture;
@@ -229,7 +228,8 @@
         }
 
         /// <summary>
-        /// The field order here must match the reader constructor exactly.
+        /// The field order here must match the reader constructor exactly. Durations are stored as
+        /// authored, never as the capped values used while playing.
         /// </summary>
         public void Write(System.IO.BinaryWriter bwriter)
         {
